The chart builder spells out the same sequence of construction steps twice, once for the chart inserted into a report and once for the wizard preview. The copies already differ in small ways, and a step changed in only one would make the preview stop matching the inserted chart. The shared sequence should exist once, with only the real differences left in each entry point: positioning, sizing and the style tree for insertion, and direct style, palette and size for the preview. Both must produce the same charts as today, and building with missing settings must still fail.

Build and BuildPreview do nearly the same work. Each creates a template context for the plot type, then adds plots, axes, the plot area, the footer and the header. Each then sets the data set name, applies the template, sets the layout type, adds legends and applies the custom settings. The calls are the same in both methods, down to the trailing null passed to TemplateManager.ApplyTemplate and the short section comments above each group.

The cost is in maintenance. The preview is only useful if it shows what insertion will produce, and today that depends on two hand-kept lists staying in step. If someone adds a step between legends and custom settings in Build and forgets BuildPreview, the wizard shows a chart the report never gets, and nothing in the compiler complains. Order matters too, since the comment at the top says later steps read what earlier ones wrote, so a reordering in one copy would be just as quiet.

Setting the two sequences side by side, I find three differences. Build calls SetSize between the header and the data set name. Build applies the style tree at the very end. And the header call reads this.chartSettings.DataSetName in Build but this.chartSettings?.DataSetName in BuildPreview. The first two are genuine differences of purpose. The third is the sort of drift that copied code collects.

The sizing step decides the shape of the solution. The obvious move is one method holding everything from the context to the custom settings, with Build sizing the chart before or after it. But SetSize receives the chart itself, and by then the chart already carries plots, axes, footer and header. The size calculation probably looks at some of that, and I have no grounds to assume it does not. Sizing after the template is equally risky, because the template may read or overwrite dimensions. I want the size set at exactly the point where it is set now.

So I split the shared sequence in two at that point. AddChartElements creates the context, runs the steps up to the header and returns the context. ApplyTemplateAndSettings takes the chart, that context and the plot type, and runs everything from the data set name to the resolver. Build calls the first, sizes the chart, calls the second and applies the style tree. BuildPreview calls the two back to back.

I considered a single method with an optional callback or a boolean for the sizing step. Either gives one call per entry point, but it hides the one important ordering fact inside a parameter, and a reader of Build would have to open the helper to learn when sizing happens. With two halves, Build still reads top to bottom in execution order. Having BuildPreview call Build is not attractive either, because Build positions the chart and applies the style tree, and the preview deliberately does neither.

ApplyCustomSettings only creates a ChartTemplateResolver and runs its Build. Once the sequence lives in one place it would have a single caller, so I let ApplyTemplateAndSettings grow out of it and keep the resolver as its last action. The remark that the resolver replaces values set by earlier steps moves there as well, next to the code it describes, and now covers the preview path too. The plot type stays a local in each entry point, resolved once and passed to both halves, so the context and the template cannot disagree about it.

For the header I use the null-tolerant read, because that is what the preview does now and making the preview stricter could break a caller. For Build this matters only when the settings are null. Today, if execution gets as far as the header call, this.chartSettings.DataSetName throws a NullReferenceException there. With the shared half, the header step receives a null name instead, and Build then fails in the sizing step, which reads the page settings directly from the same null field.

The outcome for such a caller is still a NullReferenceException and no returned chart, provided AddHeader accepts a null name, which the preview's own call already presumes. The one visible trace is that a chart object supplied by the caller might have gained a header before the failure. I accept that, since null settings were never a supported input for Build, and I record the reason in the comment on the field so that the requirement does not look arbitrary.

Take settings whose DataSetName is "Sales" and whose resolved plot type is Column, built with no request. Under the present lines Build creates a context for Column, adds the elements, passes "Sales" to AddHeader, calls SetSize with a null size and false, then sets the data set name, applies the template with Column and null, sets the layout type, adds legends, runs the resolver and applies the style tree. Under the new lines the same calls happen with the same arguments in the same order; the first group and the last are simply reached through a helper.

For the preview with the same settings, the present lines pass "Sales" to AddHeader and go straight on to the data set name without sizing. The new lines do the same, because nothing sits between the two helper calls. With null settings the preview hands null to AddHeader both before and after, so whatever it does today in that case, it keeps doing.

Callers are unaffected at the source level. The code that uses this class constructs it from the chart settings, then calls BuildPreview with a style, a palette and a size, or goes through IReportItemBuilder and calls Build with a report and a request. None of those signatures move, and both helpers are private, so nothing new becomes part of the class's surface.

Several comments have to follow the code. The overview at the top should name the two halves and say that sizing falls between them. The remark in Build that AddHeader has already dereferenced the settings would become false, so it goes. The sizing comment gains a sentence explaining its position, because a later reader will be tempted to fold the two helper calls into one. The preview keeps its note about what it leaves out compared with Build.

Tests should pin the equivalence that the duplication puts at risk. For one set of settings, the chart from Build and the chart from BuildPreview should agree on plots, axes, legends, header, footer and data set name, leaving aside location, size, palette and styling, and anything a template derives from those. I would cover at least a plain Column chart and a percentage-stacked one, since the plot type goes into both halves. A further case should check that Build still throws on null settings when a location is supplied.

@@ -1,12 +1,13 @@
 /*
  * Builds a chart report item from wizard chart settings, either for insertion into a report
- * (Build) or as a preview (BuildPreview). Both run the same steps over one shared template
- * context: resolve the plot type, create the context, add plots, axes, plot area, footer and
- * header, apply the template, set the layout type, add legends, then apply custom settings through
+ * (Build) or as a preview (BuildPreview). Both resolve the plot type and then run the same two
+ * shared halves over one template context. AddChartElements creates the context and adds plots,
+ * axes, plot area, footer and header. ApplyTemplateAndSettings sets the data set name, applies the
+ * template, sets the layout type, adds legends, then applies custom settings through
  * ChartTemplateResolver. The steps run in order because later ones read what earlier ones wrote
- * into the context and chart. Build also positions and sizes the chart against the report and
- * applies the settings' style tree last. The preview instead takes its style, palette and size
- * directly.
+ * into the context and chart. Build also positions the chart, sizes it against the report between
+ * the two halves and applies the settings' style tree last. The preview instead takes its style,
+ * palette and size directly.
  */
 namespace GrapeCity.ActiveReports.Design.Win.Internal
 {
@@ -81,8 +82,23 @@
 			return ChartFactory.CreateChart(string.Format("{0}{1}", ReportDefaults.ChartName, 1));
 		}
 
-		private void ApplyCustomSettings(ChartTemplateContext context)
-		{
+		/// <summary>
+		/// Second half of the steps shared by Build and BuildPreview: sets the data set name,
+		/// applies the template and layout type, adds legends, then applies custom settings.
+		/// </summary>
+		private void ApplyTemplateAndSettings(Chart chart, ChartTemplateContext context, DvChartTemplateType plotType)
+		{
+			this.SetDataProperties(chart);
+
+			// apply template types
+			TemplateManager.ApplyTemplate(chart, context.Plot, context.AxisX, context.AxisY, plotType, null);
+			SeriesGroupingFactory.SetLayoutType(context.Plot, this.chartSettings);
+
+			// legends
+			ChartLegendBuilder.AddLegends(context, this.chartSettings);
+
+			// The resolver runs after templates and legends, so anything it writes to the context
+			// replaces values set by earlier steps.
 			ChartTemplateResolver resolver = new ChartTemplateResolver(this.chartSettings, context);
 			resolver.Build();
 		}
@@ -131,6 +147,32 @@
 			return dvChartTemplateType;
 		}
 
+		/// <summary>
+		/// First half of the steps shared by Build and BuildPreview: creates the template context
+		/// and adds the chart's elements. The returned context is the one the second half needs.
+		/// </summary>
+		private ChartTemplateContext AddChartElements(Chart chart, DvChartTemplateType plotType)
+		{
+			ChartTemplateContext context = TemplateManager.CreateContext(chart, plotType);
+
+			// plots
+			ChartPlotBuilder.AddPlots(chart, context, this.chartSettings);
+
+			// axes
+			ChartAxisBuilder.AddAxes(chart, context);
+
+			// bar
+			PlotAreaBuilder.AddBar(chart, context);
+
+			// footer
+			ChartHeaderFooterBuilder.AddFooter(chart);
+
+			// header
+			ChartHeaderFooterBuilder.AddHeader(chart, this.chartSettings?.DataSetName);
+
+			return context;
+		}
+
 		public ReportItem Build(Report report, ItemCreationRequest request = null)
 		{
 			// A chart supplied in the request is reused and filled in; otherwise a new one is
@@ -138,40 +180,13 @@
 			Chart chart = ((request != null ? request.Item : null) as Chart) ?? this.CreateChart();
 			this.SetLocation(chart, request?.Location);
 			DvChartTemplateType plotType = this.GetPlotType();
-			ChartTemplateContext chartTemplateContext = TemplateManager.CreateContext(chart, plotType);
-
-			// plots
-			ChartPlotBuilder.AddPlots(chart, chartTemplateContext, this.chartSettings);
-
-			// axes
-			ChartAxisBuilder.AddAxes(chart, chartTemplateContext);
-
-			// bar
-			PlotAreaBuilder.AddBar(chart, chartTemplateContext);
-
-			// footer
-			ChartHeaderFooterBuilder.AddFooter(chart);
-
-			// header
-			ChartHeaderFooterBuilder.AddHeader(chart, this.chartSettings.DataSetName);
-
-			// Fit the size according to report size and preferences
+			ChartTemplateContext chartTemplateContext = this.AddChartElements(chart, plotType);
+
+			// Fit the size according to report size and preferences. This stays between the two
+			// shared halves because the calculation takes the chart with its elements added.
 			this.SetSize(report, chart, request?.Size, request != null);
 
-			// A null chartSettings leaves DataSetName null; AddHeader above, however, already
-			// dereferenced the settings.
-			this.SetDataProperties(chart);
-
-			// apply template types
-			TemplateManager.ApplyTemplate(chart, chartTemplateContext.Plot, chartTemplateContext.AxisX, chartTemplateContext.AxisY, plotType, null);
-			SeriesGroupingFactory.SetLayoutType(chartTemplateContext.Plot, this.chartSettings);
-
-			// legends
-			ChartLegendBuilder.AddLegends(chartTemplateContext, this.chartSettings);
-
-			// The resolver runs after templates and legends, so anything it writes to the context
-			// replaces values set by earlier steps.
-			this.ApplyCustomSettings(chartTemplateContext);
+			this.ApplyTemplateAndSettings(chart, chartTemplateContext, plotType);
 			// The style tree is applied last, and only when StylesRootNode is set.
 			this.ApplyStyleToChart(chart);
 
@@ -197,42 +212,19 @@
 			}
 
 			DvChartTemplateType plotType = this.GetPlotType();
-			ChartTemplateContext chartTemplateContext = TemplateManager.CreateContext(chart, plotType);
-
-			// plots
-			ChartPlotBuilder.AddPlots(chart, chartTemplateContext, this.chartSettings);
-
-			// axes
-			ChartAxisBuilder.AddAxes(chart, chartTemplateContext);
-
-			// bar
-			PlotAreaBuilder.AddBar(chart, chartTemplateContext);
-
-			// footer
-			ChartHeaderFooterBuilder.AddFooter(chart);
-
-			// header
-			ChartHeaderFooterBuilder.AddHeader(chart, this.chartSettings?.DataSetName);
+			ChartTemplateContext chartTemplateContext = this.AddChartElements(chart, plotType);
 
 			// Unlike Build, the preview is not positioned or sized against a report and no style
 			// tree is applied; its size comes from the argument.
-			this.SetDataProperties(chart);
-
-			// apply template types
-			TemplateManager.ApplyTemplate(chart, chartTemplateContext.Plot, chartTemplateContext.AxisX, chartTemplateContext.AxisY, plotType, null);
-			SeriesGroupingFactory.SetLayoutType(chartTemplateContext.Plot, this.chartSettings);
-
-			// legends
-			ChartLegendBuilder.AddLegends(chartTemplateContext, this.chartSettings);
-
-			this.ApplyCustomSettings(chartTemplateContext);
+			this.ApplyTemplateAndSettings(chart, chartTemplateContext, plotType);
 
 			return chart;
 		}
 
 		/// <summary>
 		/// Settings given at construction and read by every step. Build requires them non-null,
-		/// while GetPlotType and SetDataProperties tolerate null.
+		/// since sizing reads the page settings directly. GetPlotType, the header step and
+		/// SetDataProperties tolerate null.
 		/// </summary>
 		private ChartSettings chartSettings;
 	}
